Nothing stops two article records from sharing a Nummer or a Kurzbezeichnung. A new article is stored under whatever number is typed in, even if that number is already taken. An existing article can be renamed to a short name another article already uses. The invoice dialog fills its list with short names and then looks the article up by the selected text, so a duplicate name silently resolves to one of the two records. Saving or creating an article should refuse such duplicates with a clear message and report that nothing was stored.

Records are written in two places today. `NewDatas` builds a fresh `LeistungArtikel` in its own `Session` and copies `Nummer` exactly as given; its own summary says there is no check for an existing record with that number. `SaveDatas` fetches the record by `data.Nummer` and overwrites `Kurzbezeichnung`, `Einheit`, `PreisProEinheit` and `RechnungsText` without looking at what other records hold. The lookups, meanwhile, assume uniqueness. `LoadDatas` and `LoadDataKurzbezeichnung` call `FindObject`, which hands back one object even when several match. From how the program uses this class, I know `FillCombo` supplies the invoice control's list and `LoadDataKurzbezeichnung(cbLeistung.Text)` resolves the chosen entry, so a second "Foto" in the list is indistinguishable from the first.

I want the check in the boundary itself, because both the article editor and anything else that saves through this class go through `SaveDatas` and `NewDatas`. The editor already offers `FindHoechsteNummer() + 1` as a default. That helps with numbers, but the user can still type over it, and it does nothing for names. I also considered exposing separate public "is this taken" queries for the form to call first. Those would use `Session.DefaultSession` and would disconnect it in `finally` when `DBCoseAfterUse` is set, in the middle of a save. That is awkward. They would also leave the rule optional. A single private helper, `PruefeEindeutigkeit`, avoids both problems. It takes the session to query, so `NewDatas` can ask its own `uow` and `SaveDatas` the default session, and neither triggers an extra disconnect. The helper returns the message text, or null when there is no conflict.

For a new record the helper first looks for any record with the same `Nummer`. For both paths it then looks for a record with the same `Kurzbezeichnung` whose `Nummer` differs. It builds that query from a `GroupOperator` with `GroupOperatorType.And` and a `BinaryOperator` using `BinaryOperatorType.NotEqual`, all from the `DevExpress.Data.Filtering` namespace already imported. Excluding the record's own number lets an unchanged name be saved again. The message names the number that already holds the short name, so the user knows which article to look at.

In `SaveDatas` the placement matters. The check has to run before the properties of `gData` are assigned. `gData` lives in the default session's object cache, and if it were modified and then rejected, the cached object would keep the refused values. Checking first leaves the cached object untouched. A refusal shows the message and returns false from inside the `try`, so the existing `finally` still disconnects when `DBCoseAfterUse` is set. If no record has the given number and no other record uses the name, the check finds no conflict and the first assignment still throws into the existing catch, so that case keeps returning false as its summary describes.

I run the check only when `DBReadOnlyModus` is off. In read-only mode both methods currently show "Datenbank ist im Nur-Lesemode" and return true without writing anything, and that stays exactly as it is. An empty or null `Kurzbezeichnung` skips the name check. Comparing against null would not mean "same name", and empty names cannot be told apart in the list anyway.

Take existing records 1 "Fahrt" and 2 "Foto". Today, `NewDatas` with `Nummer` 2 and "Porto" creates a second record numbered 2, since nothing in these methods prevents it, and returns true. With the check it shows "Die Nummer 2 ist bereits vergeben" and returns false, and `uow` is still disconnected in `finally`. Today, `SaveDatas` for Nummer 1 with "Foto" saves, and afterwards the combo lists "Foto" twice. With the check it reports that "Foto" is used by Nummer 2 and returns false. Saving Nummer 2 with "Foto" unchanged still succeeds, because the `NotEqual` condition excludes the record itself.

The editor returns the result of `NewDatas` or `SaveDatas` directly, so it probably already treats false as "not saved" and keeps the dialog open, but that still has to be checked. `FillCombo` and `FindHoechsteNummer` are unaffected. The comment on `LoadDataKurzbezeichnung` needs amending: saves now keep names unique, but records written earlier can still share one.

Tests should pin down five cases. A new record with a taken number is refused. A new record with a taken short name is refused. Renaming to another record's short name is refused, and the cached object keeps its old name. Re-saving a record under its own unchanged name succeeds. Read-only mode still returns true.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Same lookup as LoadDatas but matching Kurzbezeichnung; FindObject returns a single
-        /// object even if several records share that text.
+        /// object even if several records share that text. SaveDatas and NewDatas refuse to
+        /// store a Kurzbezeichnung that another Nummer already uses, but records written before
+        /// that check may still share one.
         /// </summary>
         public LeistungArtikel LoadDataKurzbezeichnung(string strKurzbezeichnung)
         {
@@ -75,6 +77,8 @@
         /// Kurzbezeichnung, Einheit, PreisProEinheit and RechnungsText are overwritten from data.
         /// If no record has that Nummer, gData is null, the first assignment throws and the method
         /// returns false. In read-only mode it returns true although nothing was saved.
+        /// Outside read-only mode the save is refused with a message and false when another
+        /// Nummer already uses the Kurzbezeichnung; the stored object is then left unchanged.
         /// </summary>
         public bool SaveDatas(LeistungArtikel data)
         {
@@ -84,6 +88,15 @@
                 gData =(LeistungArtikel) Session.DefaultSession.FindObject(
                                                          typeof(LeistungArtikel),
                                                          new BinaryOperator("Nummer", data.Nummer));
+                if (!FendaRix.GlobalData.DBReadOnlyModus)
+                {
+                    string konflikt = PruefeEindeutigkeit(Session.DefaultSession, data, false);
+                    if (konflikt != null)
+                    {
+                        MessageBox.Show(konflikt);
+                        return false;
+                    }
+                }
                 gData.Kurzbezeichnung = data.Kurzbezeichnung;
                 gData.Einheit = data.Einheit;
                 gData.PreisProEinheit = data.PreisProEinheit;                
@@ -113,8 +126,9 @@
         }
 
         /// <summary>
-        /// Inserts a new record built from data in a separate Session. Nummer is copied as given,
-        /// without checking whether a record with that number already exists.
+        /// Inserts a new record built from data in a separate Session. Nummer is copied as given.
+        /// Outside read-only mode the insert is refused with a message and false when that Nummer
+        /// already exists or another record already uses the Kurzbezeichnung.
         /// </summary>
         public bool NewDatas(LeistungArtikel data)
         {
@@ -122,6 +136,15 @@
             uow.ConnectionString = Session.DefaultSession.ConnectionString;
             try
             {
+                if (!FendaRix.GlobalData.DBReadOnlyModus)
+                {
+                    string konflikt = PruefeEindeutigkeit(uow, data, true);
+                    if (konflikt != null)
+                    {
+                        MessageBox.Show(konflikt);
+                        return false;
+                    }
+                }
                 LeistungArtikel gData = new LeistungArtikel(uow);
                 gData.Nummer = data.Nummer;
                 gData.Kurzbezeichnung = data.Kurzbezeichnung;
@@ -152,6 +175,30 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns a message when data would duplicate a Nummer (only for new records) or a
+        /// Kurzbezeichnung used by a different Nummer, otherwise null. Queries the given session
+        /// and never disconnects it; an empty Kurzbezeichnung is not checked.
+        /// </summary>
+        private string PruefeEindeutigkeit(Session session, LeistungArtikel data, bool bNeu)
+        {
+            if (bNeu && session.FindObject(typeof(LeistungArtikel), new BinaryOperator("Nummer", data.Nummer)) != null)
+            {
+                return String.Format("Die Nummer {0} ist bereits vergeben", data.Nummer);
+            }
+            if (String.IsNullOrEmpty(data.Kurzbezeichnung)) return null;
+            LeistungArtikel other = (LeistungArtikel) session.FindObject(typeof(LeistungArtikel),
+                new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator("Kurzbezeichnung", data.Kurzbezeichnung),
+                    new BinaryOperator("Nummer", data.Nummer, BinaryOperatorType.NotEqual)));
+            if (other != null)
+            {
+                return String.Format("Die Kurzbezeichnung \"{0}\" wird bereits von Nummer {1} verwendet",
+                                     data.Kurzbezeichnung, other.Nummer);
+            }
+            return null;
         }
 
         public void FillCombo(ComboBox box)
